The end-of-run screen types the score out at a fixed pace, and the player can do nothing to hurry it. Action3 is ignored until the last digit has had its delay, and choosing an option that leaves the screen still waits for the typing to end. Let Action3 show the whole score at once, without that same press also opening the leaderboards, and let an exiting option end the typing immediately. The pace should also be adjustable in the inspector, with today's speed as the default. Players who retry often should not be held up by an animation.

PrintText appends one character and then yields a WaitForSeconds of 0.05, for every character including the last. While that wait is running the coroutine is asleep, and nothing in the method looks at input or at proceed. ShowAsync yields on PrintText, so whatever it does next is held back until the typing is over. The header says Action3 opens the leaderboard browser, but a press made during the typing falls into a stretch where nobody reads it.

The same gap affects leaving. AddMenuOption makes an exiting button set proceed, and its comment says the loop ends on its next frame check. That only holds once the loop has started. If the option is chosen while digits are still appearing, proceed is true but the screen stays until the last digit's delay has passed. The dialog is probably usable by then, so this is easy to hit on a quick retry.

The cause is the single long wait, so I replace it with a frame-by-frame one: yield null, add Time.deltaTime to an elapsed counter, and check whether the player wants the rest. Stopping the typing coroutine from outside is the other obvious route, but ShowAsync is waiting on that very coroutine, and I would rather not depend on how a parent behaves when its child is stopped. Letting PrintText finish by itself keeps the flow in ShowAsync unchanged. Time.deltaTime is scaled, as WaitForSeconds is, so the pace stays the same to within about a frame.

The delicate part is what happens to the Action3 press afterwards. WasPressed should stay true for the whole frame, and ShowAsync probably resumes in the frame where PrintText ends, so one press could both finish the score and open the leaderboards. I therefore spend one more frame after a press that really cut the typing short. If every character is already on screen and only the final delay is left, there is nothing to cut, so the press is passed on without that extra frame. When proceed is set there is no reason to linger either, so that case also ends at once.

Take a score of 12345 at the default pace. Today it shows 1 immediately, 123 after 0.1 seconds, and the method ends at 0.25 seconds whatever the player does. With the change, Action3 at 0.12 seconds turns 123 into 12345 in that frame, and the method ends one frame later. An exiting option chosen at the same moment also writes 12345, and the method ends in that frame. With no input it still takes 0.25 seconds.

A score of 0 is the short case. The digit appears at once and 0.05 seconds of delay follow. Today a press inside that delay is lost. Under the new lines the text is already complete, so the press goes straight through to ShowAsync, which can open the leaderboards if they are available. In every case the label ends up holding the full score, which matters because the existing tests compare Points.text with the complete number.

The delay becomes a public field, ScoreCharacterDelay, next to AppearanceSpeed, with 0.05 as its default so existing screens keep their pace. Zero or a negative value never enters the wait, so the whole score is written without yielding. The comment about 0.25 seconds has to refer to the field and its default, and the header and the comment in AddMenuOption need to mention the early finish. Action3 finishes the score even where leaderboards are unavailable, since the wish to hurry does not depend on them.

Tests should press Action3 midway through a multi-digit score and check that Points.text is complete while State is still Active, then press again and see the leaderboards open. Another should choose an exiting option midway and check that the full score is written and the screen finishes without waiting out the remaining digits. An untouched run should still type at the default pace, and a zero delay should show everything at once.

@@ -4,6 +4,8 @@
  * SetPlayers first, because the button icons follow the first player's device. It loops until an
  * option added by AddMenuOption with exitScoreScreen is chosen. If leaderboards are available,
  * Action3 opens the browser, and the screen returns to Active when the browser disables itself.
+ * While the score is still being typed, Action3 shows the rest of it at once instead, and choosing an
+ * option that exits the screen does the same before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     public MenuButton LeaderboardsButton;
     public UIDeviceButton[] Buttons;
     public float AppearanceSpeed = 7f;
+    // Seconds of scaled time per typed score character. Zero or less shows the whole score at once.
+    public float ScoreCharacterDelay = 0.05f;
     public bool Enabled;
     public LoserScreenState State;
 
@@ -74,7 +78,8 @@
       TrialNumber.text = rank.TrialNumber.ToString();
       NewHighScoreMessage.SetActive(isNewHighScore);
       LeaderboardsButton.gameObject.SetActive(Game.LeaderboardAvailable);
-      // Types 0.05s per character of scaled time, so a score of 12345 takes 0.25s.
+      // Types one character per ScoreCharacterDelay, so at the default 0.05s a score of 12345 takes
+      // 0.25s, unless Action3 or an exiting option ends the typing early.
       yield return StartCoroutine(PrintText(Points, rank.Score.ToString()));
       if (Game.LeaderboardAvailable)
       {
@@ -132,20 +137,43 @@
       }
     }
 
+    // Types s into text, one character per ScoreCharacterDelay, until a finish is requested. Then the
+    // rest of s is written at once.
     private IEnumerator PrintText(Text text, string s)
     {
       text.text = string.Empty;
       foreach (char c in s)
       {
         text.text += c;
-        yield return new WaitForSeconds(0.05f);
+        // Waits frame by frame, because WaitForSeconds would miss a press inside the delay.
+        float elapsed = 0f;
+        while (elapsed < ScoreCharacterDelay)
+        {
+          yield return null;
+          elapsed += Time.deltaTime;
+          if (IsFinishRequested())
+          {
+            bool cutShort = text.text.Length < s.Length;
+            text.text = s;
+            // A press that cut the typing short is used up here. Without the extra frame, ShowAsync
+            // could read the same press and open the leaderboards.
+            if (cutShort && !proceed) yield return null;
+            yield break;
+          }
+        }
       }
+    }
+
+    private bool IsFinishRequested()
+    {
+      return proceed || menuActions.Action3.WasPressed;
     }
 
     public void AddMenuOption(string optionText, UnityAction action = null, bool exitScoreScreen = true)
     {
       MenuButton button = MenuDialog.AddOption(optionText, action);
-      // The button's OnSelect sets proceed, and ShowAsync's loop ends on its next frame check.
+      // The button's OnSelect sets proceed, and ShowAsync's loop ends on its next frame check. If the
+      // score is still being typed, PrintText sees proceed first and finishes the score at once.
       if (exitScoreScreen) button.OnSelect.AddListener(() => proceed = true);
     }
 
